Two failures on the administrator sign-in page give the user no clear message. If the database cannot be reached during login, the query throws and the visitor gets a raw server error page instead of a message, and the connection is never closed. On the authorisation form, a blank or whitespace-only account name is passed on as if it were real. Both cases should instead produce a plain, specific message.

In Button1_Click the login query runs through mysql.setcommand, and the code reads .HasRows directly from the result. Each branch then calls mysql.close() itself. Nothing guards the query. If the database is down or the connection fails, setcommand most likely throws a SqlException. That exception leaves the handler before either branch runs, so the visitor sees the framework's error page rather than a showmessage text, and mysql.close() is skipped. Neither the verification-code check nor the "登录不成功" message helps in that case. The admin only learns that something broke, not what.

My plan is to put the query and both branches inside a try. A catch for SqlException will show a short message saying the database cannot be reached right now, and a finally will call mysql.close() once, replacing the two separate calls. I am catching only SqlException, not every Exception, so that a genuine bug elsewhere in the handler still surfaces during development and is not hidden behind a misleading "database" message. System.Data.SqlClient is already imported, so no new using is needed. The success text "登录成功", the failure text and the cookie written on success all stay as they are. The only visible difference is on the database-error path. I am assuming mysql.close() is safe to call after a failed command; that is probably so, since the present code already calls it after a query whose reader may be empty, but it still has to be checked in publicclass.

In Button2_Click the only input check rejects values whose trimmed text contains a space. An empty box gives TextBox1.Text.Trim() equal to "", and IndexOf(" ") on that is -1, so it passes. A box holding only spaces, "   ", trims to "" and passes too. Either value then goes to Update_usertype. If that call returns null, the page writes an empty or blank userid cookie and shows "授权成功，" followed by no account name before "已有了顶级权限,已自动登录", which is confusing at best. I will add a check before the space test: when the trimmed text is empty, show a message asking for the account to authorise, clear the box and return. The comment above the space check says that "other characters pass through", which will no longer be quite accurate, so I will reword it to say that other non-empty values pass through.

Here are some examples. A login attempt while the database is unreachable currently ends in an unhandled SqlException page. Afterwards it shows the new database message, and the connection is closed in finally. Submitting Button2 with an empty box currently calls Update_usertype("", "administrators"). Afterwards it shows the new prompt and never calls userclass. A value like "ad min" is still rejected with the existing injection warning, and "admin" still goes through unchanged.

A test should cover three things: empty and whitespace-only input to Button2 never reaches Update_usertype, a normal id still does, and a forced SqlException during login shows the message instead of throwing.

@@ -36,18 +36,27 @@
         }
 
 
-        if (mysql.setcommand("select id from [user] where id='" + SqlText(uid.Text) + "' and password='" + SqlText(class1.jiami(PasswordBox.Text)) + "' and (type='administrators' or type='administrator')").HasRows == true)
+        try
         {
+            if (mysql.setcommand("select id from [user] where id='" + SqlText(uid.Text) + "' and password='" + SqlText(class1.jiami(PasswordBox.Text)) + "' and (type='administrators' or type='administrator')").HasRows == true)
+            {
 
-            mycookie.addcookie("userid", uid.Text);
-            Label1.Text = "登录成功";
-            denglu.Visible = false;
+                mycookie.addcookie("userid", uid.Text);
+                Label1.Text = "登录成功";
+                denglu.Visible = false;
+            }
+            else
+            {
+                class1.showmessage("登录不成功，可能是用户名帐号，密码错误，或用户无管理权限");
+            }
+        }
+        catch (SqlException)
+        {
+            class1.showmessage("暂时无法连接数据库，请稍后再试");
+        }
+        finally
+        {
             mysql.close();
-        }
-        else
-        {      
-          class1.showmessage("登录不成功，可能是用户名帐号，密码错误，或用户无管理权限");
-          mysql.close();
         }
 
 
@@ -116,8 +125,14 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Any value containing a space is rejected and cleared; other characters pass through to
-        // Update_usertype.
+        if (TextBox1.Text.Trim() == "")
+        {
+            class1.showmessage("请输入要授权的用户帐号");
+            TextBox1.Text = "";
+            return;
+        }
+        // Any value containing a space is rejected and cleared; other non-empty values pass
+        // through to Update_usertype.
         if (TextBox1.Text.Trim().IndexOf(" ") >= 0)
         {
             class1.showmessage("您所输入的条件可能存在注入隐患，操作取消");
